When a player's fame changes, the number on the player info panel jumps straight to the new value, while the experience bar beside it animates. Small gains are easy to miss. Let each panel be given a duration over which the fame number counts up or down from what is on screen. It should be off unless set, so existing panels look the same. The number must always end on the exact fame. It should still appear at once when the panel is first filled, reset, re-enabled or switched to a differently named player.

Today the fame label has one behaviour. If FameCounter is assigned, UpdateWidgets converts m_fame to a string and hands it to FormUtility.ControlFormatedDigitsText, so the new number replaces the old one in a single step. Nothing in the form remembers which fame was on screen before, so nothing can move from the old number to the new one. The experience bar is treated differently: the comment on m_firstInit says that the first update sets it directly instead of animating it from its old value, which means later updates do animate.

The need follows from that contrast. A fame change from 100 to 200 is a change the player should notice, and an instant swap of digits gives little to notice. What is missing is a remembered on-screen value, a target, and something that advances between them each frame. LateUpdate already runs every frame for the name label, so the form has a natural place to do the advancing without a coroutine or another component.

I make this an option on the form, a public float in seconds called FameCountDuration, placed next to the other public settings such as ToDigitNumber. Its default is zero, and zero or less means the value is written at once through the same formatting call with the same arguments as now. Panels that nobody configures therefore keep their present result, and a designer can choose a speed per panel. I prefer a fixed duration to a fixed number of points per second, because a large reward would otherwise keep the counter running for a long time.

The obvious shortcut is to reuse m_firstInit to decide whether fame should snap or count. I don't want that. Its comment ties it to the progress bar, and the fame block stands after the bar's block in UpdateWidgets, so the flag has probably been cleared by the time fame is handled. It would also make fame depend on whether a bar is assigned at all. A separate flag, m_fameShown, costs one line and is raised only when a fame value has really been written.

That flag has to drop in the same situations that make the bar start afresh, so Reset and OnDisable both clear it beside m_firstInit. I deliberately leave a running count alone there. If the form is reset or disabled halfway and nobody calls UpdateWidgets afterwards, stopping the count would leave an in-between number on the label for good. Left running, it carries on once the form is enabled again and reaches its target. If UpdateWidgets does come, it sees the cleared flag, stops the count and writes the exact value.

There is one more case where counting would be wrong. The same form serves the player's own base and visits to others: the builder tool passes UserInfo.get.userName and the visit tool passes UserInfo.instance.visitUserName, both in Mode.Normal. Counting from my fame to a stranger's fame would suggest a gain or loss that never happened. SetupFormValues stores the incoming name in m_name anyway, so comparing the two just before that assignment tells me the panel now describes someone else, and I clear the flag. Two players with identical names would slip through, which costs only a cosmetic count.

Repeated refreshes matter too. UpdateWidgets is a general refresh and may well be called while a count is in progress with the same fame. If each call restarted the count, a frequently refreshed panel would creep and never settle. So a new count starts only when m_fame differs from the current target. Otherwise the call just rewrites the number on screen, which still picks up a changed ToDigitNumber setting. When the target does change midway, the new count begins from the shown number, so there is no visible jump.

Take a shown fame of 100, a new fame of 200 and a duration of 2 seconds. Under the present lines the label goes to 200 during UpdateWidgets. Under the new ones UpdateWidgets leaves 100 on the label and stores 200 as the target. With 0.5 seconds elapsed the progress is 0.25 and the label shows 125, and once the elapsed time reaches 2 the label is given 200 itself. With the duration left at zero, the same update writes 200 immediately, as it does now.

Decreases need no separate branch. From 200 to 50 over 1 second, the difference is -150, so at half a second the number is 200 - 75, which is 125, and at one second it is 50. The in-between values are cast to int and may be truncated, but the last step writes the stored integer target instead of a computed one, so rounding never decides the final result.

The division by the duration is safe, because the elapsed time is compared with the duration first. If someone sets the duration to zero while a count runs, the next frame finds the elapsed time at or beyond it and finishes. I also skip the label write when the computed integer equals the one already shown, since small changes over a long duration would otherwise rewrite identical text on most frames. The count uses Time.deltaTime, so it stands still when the game's time scale is zero, which seems acceptable for a cosmetic effect.

Only the fame number changes behaviour. The stored m_fame stays the real value from SetupFormValues, and the count keeps its own fields, so no in-between number leaks into the form's data. The per-frame cost for panels that don't use the option is a single boolean check after the name layout call. The comment in OnDisable speaks only of the bar, so I extend it to mention the fame as well.

A test should first pin the default: with no duration set, every UpdateWidgets writes the exact fame immediately. With a duration set, the first fill should snap, a second fill with a different fame should keep the old number and then arrive exactly at the new one, and a refresh with the same fame midway should not prolong the count. It should also cover Reset, disabling and re-enabling, and a changed name, each followed by UpdateWidgets and each showing the exact number at once.

@@ -55,6 +55,11 @@
     /// ToString.
     /// </summary>
     public bool ToDigitNumber = true;
+	/// <summary>
+	/// Seconds the fame counter takes to count from the shown number to a new one; 0 or less writes
+	/// the new number at once.
+	/// </summary>
+	public float FameCountDuration = 0f;
 	public PureProgressWidgetCircle CircleProgressBar;
 	/// <summary>
 	/// Bar fill set by the previous UpdateWidgets, used to tell a drop from a rise; it starts at 1.
@@ -81,8 +86,24 @@
 	/// </summary>
 	private bool m_firstInit = true;
 
+	/// <summary>
+	/// False until fame is written after creation, Reset, OnDisable or a change of player name, so
+	/// that the next UpdateWidgets shows the fame directly instead of counting to it.
+	/// </summary>
+	private bool m_fameShown = false;
+	/// <summary>
+	/// State of the fame count: m_shownFame is the number on the label right now, which differs
+	/// from m_fameCountTo only while m_fameCounting is true.
+	/// </summary>
+	private bool m_fameCounting = false;
+	private int m_shownFame;
+	private int m_fameCountFrom;
+	private int m_fameCountTo;
+	private float m_fameCountElapsed;
+
 	public void Reset() {
 		m_firstInit=true;
+		m_fameShown = false;
 	}
 
 	public OnClickedForPopup OnIconLvlClicked;
@@ -142,6 +163,52 @@
 
 	void LateUpdate() {
 		DynamicControlPlayerNameWidgetWidth();
+		UpdateFameCount();
+	}
+
+	/// <summary>
+	/// Writes m_fame at once when counting is off or there is no earlier number to count from.
+	/// Otherwise a new target starts a count from the shown number, and an unchanged target leaves
+	/// a running count as it is.
+	/// </summary>
+	void ControlFameCounter() {
+		if(!m_fameShown || FameCountDuration <= 0f) {
+			m_fameShown = true;
+			m_fameCounting = false;
+			m_fameCountTo = m_fame;
+			ShowFame(m_fame);
+			return;
+		}
+		if(m_fameCountTo != m_fame) {
+			m_fameCountFrom = m_shownFame;
+			m_fameCountTo = m_fame;
+			m_fameCountElapsed = 0f;
+			m_fameCounting = true;
+		}
+		ShowFame(m_shownFame);
+	}
+
+	void UpdateFameCount() {
+		if(!m_fameCounting) {
+			return;
+		}
+		m_fameCountElapsed += Time.deltaTime;
+		if(m_fameCountElapsed >= FameCountDuration) {
+			m_fameCounting = false;
+			ShowFame(m_fameCountTo);
+			return;
+		}
+		// Example: from 100 to 200 with a quarter of the duration elapsed gives 125.
+		float progress = m_fameCountElapsed / FameCountDuration;
+		int fame = m_fameCountFrom + (int)((m_fameCountTo - m_fameCountFrom) * progress);
+		if(fame != m_shownFame) {
+			ShowFame(fame);
+		}
+	}
+
+	void ShowFame(int fame) {
+		m_shownFame = fame;
+		FormUtility.ControlFormatedDigitsText(FameCounter, fame.ToString(), ToDigitNumber);
 	}
 
 	void SetupCurrentMode(Mode mode) {
@@ -225,6 +292,10 @@
 		m_currentExp = in_currentExp;
 		m_currentLvl = in_currentLvl;
 		m_fame = in_fame;
+		// Another name means another player, whose fame is not a gain or loss to count.
+		if(m_name != in_userName) {
+			m_fameShown = false;
+		}
 		m_name = in_userName;
         m_badge = in_badge;
 		m_squad_name = in_squad_name;
@@ -265,7 +336,7 @@
 		}
 		
 		if (FameCounter != null) {
-			FormUtility.ControlFormatedDigitsText(FameCounter, m_fame.ToString(), ToDigitNumber);
+			ControlFameCounter();
 		}
 	}
 
@@ -296,8 +367,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        // Makes the next UpdateWidgets after re-enabling set the bar directly.
+        // Makes the next UpdateWidgets after re-enabling set the bar and the fame directly.
         m_firstInit = true;
+        m_fameShown = false;
     }
 
     /// <summary>
